Client log messages that exceed the length limits are cut silently, so whoever reads the log cannot tell a shortened stack trace from a complete one, or how much is missing. A shortened message should end with a short note giving its original length, still within the current 512 and 1024 character limits, and never stop in the middle of a surrogate pair. Messages within the limits must arrive unchanged.

Today ReportClientLog caps msg1 and msg2 with a bare Substring. Once msg1 is longer than 512 characters it becomes its first 511, and once msg2 is longer than 1024 it becomes its first 1023. Nothing in the result says that this happened. That matters most for msg2, because the result forms and the unhandled exception handler pass a stack trace or a full exception text there, and those easily grow long. A trace that stops at a line boundary looks complete, and someone reading the log may take its last frame for the real outermost one.

I want the message itself to carry the hint. A separate query parameter would be cleaner to parse, but the receiving side probably knows only the parameters it gets now, and I have no reason to change that contract. Raising the limits is no answer either: they probably match what the server stores, and any limit still cuts something. So the marker goes at the end of the text and counts towards the limit. A cut message becomes exactly 512 or 1024 characters at most, a length the present conditions already let through untouched, so nothing longer than before is accepted ahead of escaping.

With a msg1 of 600 characters, the present code sends the first 511 and drops 89 without a word. With the new code the marker is "...(total 600)", which is 14 characters, so the first 498 are kept and the result is 512 long. A msg2 of 3000 characters now keeps 1023; afterwards it keeps 1009 followed by the 15 characters of "...(total 3000)". Losing a few more characters of text is the price, and I think knowing the true size is worth it. A msg1 of exactly 512 characters passes whole in both cases.

The cut point deserves one more check. Substring counts UTF-16 units, so a cut can fall between the two halves of a surrogate pair, for instance in an emoji, and leave a lone half that cannot be escaped as a valid character. Since I am computing the cut anyway, I step back by one when the last kept unit is a high surrogate; the result is then one character under the limit. The marker is at most 21 characters for any int length, so with these two limits the kept part is always well above zero and the index is safe.

Both messages need the same rule, so one private helper taking the text and its limit serves them, and the public signature stays as it is for its callers. The comment with the 600-character example has to state the new figure. A test should pin down lengths 512 and 513 for msg1, 1024 and 1025 for msg2, the marker's number, and a surrogate pair straddling the cut.

@@ -51,18 +51,14 @@
         }
 
         //글자수 제한 512
-        if (msg1.Length > 512) {
-            // Lengths are capped before escaping, so the escaped value can be longer. A
-            // 600-character msg1 keeps its first 511 characters.
-            msg1 = msg1.Substring(0, 511);
-        }
+        // Lengths are capped before escaping, so the escaped value can be longer. A
+        // 600-character msg1 keeps its first 498 characters and ends in "...(total 600)".
+        msg1 = LimitLength(msg1, 512);
 
         logUrl += "m1=" + WWW.EscapeURL(msg1) + "&";
 
         //글자수 제한 1024
-        if (msg2.Length > 1024) {
-            msg2 = msg2.Substring(0, 1023);
-        }
+        msg2 = LimitLength(msg2, 1024);
 
         //--------------------------------------------------------------
         // end
@@ -75,4 +71,22 @@
         // Both callbacks are null, so a failed send goes unreported.
         Http.Instance.DoGet(url, null, null);
     }
+
+    // Returns msg as it is when it fits into limit. Otherwise the end is replaced by a marker
+    // with the original length, and the marker counts towards the limit.
+    private static string LimitLength(string msg, int limit) {
+        if (msg.Length <= limit) {
+            return msg;
+        }
+
+        string marker = "...(total " + msg.Length + ")";
+        int keep = limit - marker.Length;
+
+        // Do not leave half of a surrogate pair in front of the marker.
+        if (char.IsHighSurrogate(msg[keep - 1])) {
+            keep--;
+        }
+
+        return msg.Substring(0, keep) + marker;
+    }
 }
